When a new deviation report is saved from the edit page, the overview list is supposed to refresh so the new report appears. In practice, the reload only updates the shared view model. The list on screen keeps its old rows and its old end-of-list state. A failed reload is also silently ignored. After saving, users should come back to a list that already contains their new report, scrolled to the top so it is in view. If the reload fails, they should get the same error alert the other refresh paths show.

AddReportCallback is the action this page hands to the edit page together with the newly created report. According to the comments, RUHEditPage runs it after saving a new report. Today the callback shows a progress message with empty text, awaits ViewModel.GetRUHReportsAsync(true) and ends the progress message, and that is all. It never touches the adapter or listView.BottomReached. It also throws the result away. The other two load paths in the page both call adapter.UpdateAll(ViewModel.RUHOverviewItems) after fetching, which strongly suggests the adapter does not follow the view model's list by itself. So after saving a report the user probably returns to a stale list without the new row, and stays there until they pull to refresh.

There is a second, quieter problem. The row click handlers index ViewModel.RUHOverviewItems directly by row position. If the view model's list has been replaced but the adapter still shows the old rows, a tap on a row can open a different report than the one drawn. The swipe-refresh handler avoids this by disabling the list while it fetches and rebinding the adapter afterwards. The add-report path has neither protection.

The feature I want is that saving a new report lands the user on an up-to-date overview showing that report. A freshly created report is most likely first in a list reloaded from the start with argument true. That is probably how the server orders them, though I still have to check it. So the list should scroll back to the top after a successful reload. If the user had scrolled far down before pressing the plus button, they would otherwise not see the new entry at all.

I considered copying the two rebind lines from the swipe-refresh handler into the callback. Instead I will pull them into one small helper that rebinds the adapter, copies RUHOverwiewBottomReached onto the list and optionally selects the first row. The refresh handler calls it without scrolling, so its behaviour is unchanged: it still updates the adapter and BottomReached even on failure, in the same order. The callback calls it with scrolling only when the status is OK. After a failed reload the rows may not have changed, and jumping the user to the top would just be disruptive. I leave the load-more handler alone. It sets BottomReached before UpdateAll and never scrolls, so routing it through the helper would reorder those calls for no gain.

For the callback itself, I copy only part of what the refresh handler does. It disables the list during the fetch and re-enables it afterwards, so stale rows cannot be tapped mid-reload. It does not unhook and rehook events the way the refresh handler does. The callback may run while the page is not the visible one, and calling AssignEvents at that point could probably subscribe handlers twice once the base page hooks them again on return. Disabling the list covers the stale-tap risk without that hazard. The progress message now ends before any alert. On failure the same AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok")) call used by the other paths reports the error.

There are a few edge cases. When the reload returns no reports at all, selecting row 0 would be meaningless, so the helper checks that RUHOverviewItems has at least one entry first. SetSelection is an ordinary list view call and MidaToListView is probably a ListView subclass, but that still has to be confirmed. The callback is an async void like the other handlers here, so exceptions behave as they do today. The file header comment describes AddReportCallback, so I extend it to say the list is reloaded, shown from the top and a failed reload is reported. The callback's summary needs the same update.

Take an example. The list shows ten rows scrolled to row 7, and the user saves a new report. Today the view model then holds eleven items with the new one first, while the adapter still draws the old ten at row 7. Tapping what looks like the old first row opens the new report instead. With the change, the adapter is rebound to all eleven, BottomReached matches the view model, and the list sits at row 0 showing the new report. If the reload returns a status other than OK, the list is rebound but stays where it was, and an alert with the result's title and error appears.

A test should pin down several things. After the callback, the adapter's items equal ViewModel.RUHOverviewItems and listView.BottomReached equals RUHOverwiewBottomReached. On OK with a non-empty list the first row is selected. On OK with an empty list no selection is attempted. On failure the alert is shown and no scroll happens. Swipe refresh should be checked as unchanged apart from using the helper.

@@ -2,7 +2,8 @@
  * Lists the user's deviation reports from the shared RUHViewModel and sends each action to another
  * RUH page. The adapter wraps RUHOverviewItems and is refreshed with UpdateAll after each load.
  * The plus button asks for a report type, creates a new report and opens RUHEditPage with
- * AddReportCallback as its parameter. Tapping a row loads that report into the view model and
+ * AddReportCallback as its parameter; once the report is saved the callback reloads the list,
+ * shows it from the top and reports a failed reload. Tapping a row loads that report into the view model and
  * opens the edit page, while tapping its messages does the same but opens RUHCommentsPage with the
  * edit page placed behind it. Load-more and swipe-to-refresh fetch reports with false and true
  * respectively, and the filter button opens RUHFilterPage.
@@ -133,13 +134,40 @@
 
         /// <summary>
         /// Reloads the list with argument true after a new report is saved, showing a progress
-        /// message with empty text while it waits.
+        /// message with empty text while it waits. The list is disabled during the fetch and then
+        /// rebound; on OK it is scrolled to the top so the new report is in view, otherwise the
+        /// error is shown after the progress message ends.
         /// </summary>
         private async void AddReportCallback()
         {
             ProgressManager.Message(string.Empty);
-            await ViewModel.GetRUHReportsAsync(true);
+            listView.Enabled = false;
+
+            var result = await ViewModel.GetRUHReportsAsync(true);
+
+            ShowReloadedReports(result.StatusCode == System.Net.HttpStatusCode.OK);
+            listView.Enabled = true;
             ProgressManager.End();
+
+            if (result.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the adapter to the view model's current rows and copies BottomReached to the
+        /// list. With scrollToTop the first row is selected, when there is one.
+        /// </summary>
+        private void ShowReloadedReports(bool scrollToTop)
+        {
+            adapter.UpdateAll(ViewModel.RUHOverviewItems);
+            listView.BottomReached = ViewModel.RUHOverwiewBottomReached;
+
+            if (scrollToTop && ViewModel.RUHOverviewItems.Count > 0)
+            {
+                listView.SetSelection(0);
+            }
         }
 
         /// <summary>
@@ -220,8 +248,7 @@
 
             var result = await ViewModel.GetRUHReportsAsync(true);
 
-            adapter.UpdateAll(ViewModel.RUHOverviewItems);
-            listView.BottomReached = ViewModel.RUHOverwiewBottomReached;
+            ShowReloadedReports(false);
 
             swipeRefreshLayout.Refreshing = false;
             listView.Enabled = true;
